The account box tests only cover a name with a domain prefix. Nothing checks that a plain name such as "alice" is left exactly as typed and produces no log row, or that the prefixed case adds just the one info row. A change to the prefix handling could strip or log too much and the tests would still pass. The suite should pin both down.

The only account test sets the box to "DOMAIN\alice" and checks three things: the box then reads "alice", the newest log row quotes the removed prefix, and that row has the info message type. It reads only `app.Log.Last()`. So it would still pass if the handler wrote extra rows before the info row, for example a second row when it writes the trimmed text back into the box and the text-changed handler runs again. It also says nothing about input that has no backslash at all. That is the usual case: most users type a bare account name.

I want the suite to cover the other side of the rule. A plain name must come through unchanged and must leave the log as it was. I also want the existing case to say how many rows it adds, not only what the last one says. I keep all the present asserts and add a row count around them. I take `app.Log.Count()` before the set and require exactly one more row after it. `Count()` and `Last()` both come from LINQ, which the file already imports, so nothing new is needed there.

The plain-name case gets its own test and does not become a Theory row next to the prefixed one. The two cases expect opposite things of the log, one new row against none, and a shared body would have to branch on the input. A separate Fact keeps each intent readable. In the new test I take the row count before setting "alice", check the box still reads "alice", and check the count has not changed. I also assert that no row starts with "Unnecessary part". That way a failure says clearly that the removal message fired by mistake, instead of only showing a count that differs. xUnit's `Assert.DoesNotContain` with a predicate takes the log sequence directly.

Two examples. Setting "DOMAIN\alice" should give text "alice", one more row than before, and that row reads "Unnecessary part 'DOMAIN\' removed." with msgtype info. Under the present test all but the row count are checked. Setting "alice" should give text "alice" and the same row count as before; today nothing runs that input at all. One thing to watch is whether `app.Log` is a live view or a snapshot. I read it again after each `App.Run`, so either works, as long as rows are logged synchronously on the UI thread. The existing use of `Last()` right after `App.Run` suggests they are.

The header comment lists what the file checks and mentions only the removal of a domain prefix. Once the plain-name case exists, that description is incomplete, so I extend it to say that a name without a domain is kept as it is. Nothing outside this test file changes: the tests use the existing `App` helpers, the `TextBoxAccount` control name and `FormMain.MsgType` only as they are already used.

@@ -1,7 +1,8 @@
 /*
  * Checks FormMain's start-up and shutdown: the first log row and the display box, the loading and
- * saving of the target history, and the removal of a domain prefix from the account box. Each test
- * builds its own App and so runs against a fresh PUBLIC folder.
+ * saving of the target history, and the removal of a domain prefix from the account box, while an
+ * account without a domain is kept as it is. Each test builds its own App and so runs against a
+ * fresh PUBLIC folder.
  */
 using System.Data;
 using System.Drawing;
@@ -75,15 +76,34 @@
             using (App app = new App())
             {
                 TextBox account = app.Get<TextBox>("TextBoxAccount");
+                int rows = app.Log.Count();
                 // The prefix is removed during this set, so the next read already sees 'alice'.
                 App.Run(() => account.Text = @"DOMAIN\alice");
 
                 Assert.Equal("alice", App.Run(() => account.Text));
+                // Writing the trimmed name back must not log a second time.
+                Assert.Equal(rows + 1, app.Log.Count());
                 DataRow last = app.Log.Last();
                 // The newest row is an info row that quotes the removed prefix with its backslash.
                 Assert.Equal(@"Unnecessary part 'DOMAIN\' removed.", last["log"]);
                 Assert.Equal(FormMain.MsgType.info, (FormMain.MsgType)last["msgtype"]);
             }
         }
+
+        [Fact]
+        public void AccountWithoutDomainPartIsKeptAndLogsNothing()
+        {
+            using (App app = new App())
+            {
+                TextBox account = app.Get<TextBox>("TextBoxAccount");
+                int rows = app.Log.Count();
+                App.Run(() => account.Text = "alice");
+
+                // A bare name is left as typed and adds no row, least of all the removal message.
+                Assert.Equal("alice", App.Run(() => account.Text));
+                Assert.Equal(rows, app.Log.Count());
+                Assert.DoesNotContain(app.Log, r => ((string)r["log"]).StartsWith("Unnecessary part"));
+            }
+        }
     }
 }
